The site's latitude and longitude are held only as free text, so every reader has to parse them and settle what a comma decimal, an empty field or an impossible value means. Offer one dependable way to get the position as decimal degrees, with a clear answer when there is no usable position. The stored texts must stay exactly as they were assigned.

Enlem and Boylam are plain string properties that start empty, and the comment above them says outright that any consumer must parse them and decide what an empty or malformed value means. That leaves the same decision to be made again wherever the position is needed as a number. The texts come from outside: the bridge copies the parcel's latitude in as it stands, or an empty string when there is none. The content is therefore probably whatever a person typed.

The decimal separator is the real trap. With Enlem "39,9255" and Boylam "32.8663", all a reader gets today is those two texts. A plain double.Parse under the invariant culture treats the comma as a group separator and returns 399255 for the latitude without complaint. A Turkish culture does the same to a value written with a dot. I want one reading that treats both marks as a decimal separator, so this pair gives 39.9255 and 32.8663 on any machine. I replace the comma with a dot, then parse with NumberStyles.Float, which does not allow group separators. A text such as "1.234,5" becomes "1.234.5" and is refused.

I considered turning the two properties into doubles, but other code assigns strings to them and passes them on as strings, so the type has to stay. I also prefer a method to a computed property: a property would join the data members and could turn up in anything that enumerates or serialises them. The method is KoordinatOku, and it returns both degrees together or null. Half a position is of no use, and null cannot be mistaken for a real place, whereas a zero could. ArsaAlaniM2 stays out of it: in an area, "1.250" may mean either one and a quarter or twelve hundred and fifty, and nothing here can tell which.

Latitude must lie within 90 degrees either side of zero and longitude within 180, with the limits themselves accepted. Enlem "95" with Boylam "32.8663" therefore gives null, as do an empty or null text and degree-minute notation. "NaN" does parse as a double, but it fails both comparisons and is refused too. Swapped values such as 32.8 and 39.9 are both in range and pass, since the numbers alone do not reveal the mistake. A typed "0" and "0" is also returned as a position.

Two comments stop being true and need rewording: the opening one, which claims the types have no behaviour, and the one on the three text properties. Tests should pin down comma and dot input under a Turkish current culture, one good field beside one empty field, the exact limits and a value just past them, "NaN", and that Enlem and Boylam read back unchanged after the call.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behaviour, grouping project identity, report sign-off, soil layers
+ * Plain data holders whose only behaviour is reading the site coordinates as numbers. They group
+ * project identity, report sign-off, soil layers
  * and groundwater, building values, foundation geometry, liquefaction records, settlement, bedding
  * values, CPT text and warnings. Each string property starts as an empty string and each
  * collection as a new empty list, so a fresh instance has no null members until a caller assigns
@@ -26,12 +27,38 @@
     public string Ada { get; set; } = string.Empty;
     public string Parsel { get; set; } = string.Empty;
     /// <summary>
-    /// ArsaAlaniM2, Enlem and Boylam are stored as text rather than numbers, so any consumer must
-    /// parse them and decide what an empty or malformed value means.
+    /// ArsaAlaniM2, Enlem and Boylam are stored as text, exactly as assigned. KoordinatOku reads
+    /// the last two as degrees; a consumer of ArsaAlaniM2 must still parse it and decide what an
+    /// empty or malformed value means.
     /// </summary>
     public string ArsaAlaniM2 { get; set; } = string.Empty;
     public string Enlem { get; set; } = string.Empty;
     public string Boylam { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reads Enlem and Boylam as decimal degrees, with either a dot or a comma as the decimal
+    /// separator. Returns null unless both are numbers within their geographic limits.
+    /// </summary>
+    public (double EnlemDerece, double BoylamDerece)? KoordinatOku()
+    {
+        double? enlem = DereceOku(Enlem, 90.0);
+        double? boylam = DereceOku(Boylam, 180.0);
+        if (enlem is null || boylam is null)
+            return null;
+
+        return (enlem.Value, boylam.Value);
+    }
+
+    private static double? DereceOku(string metin, double sinir)
+    {
+        bool sayi = double.TryParse(
+            metin?.Replace(',', '.'),
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out double derece);
+        return sayi && derece >= -sinir && derece <= sinir ? derece : null;
+    }
+
     public string ArsaEgimi { get; set; } = string.Empty;
     public string YapiKullanimi { get; set; } = string.Empty;
     public string TasiyiciSistem { get; set; } = string.Empty;
